The sculpture scene's Assemble helper should finish a figure from whatever state a test has left it in. Today it copes only with a fresh figure, or with a first part that has just been fetched. If some other part is already on the trolley, or at age 5 a part is already in place, it presses things a child would not press. Fresh figures must assemble as they do now.

Assemble goes through the part buttons strictly from 0 upwards. It presses a button only if that button is still active, so it already allows for a part having been fetched before the call. That allowance stops halfway, though. It skips the press on the button, but it neither changes the order nor asks whether the part is already in its place.

Take a figure with four parts at age 5, where a test has pressed button 2 and the trolley holds that part. The present loop starts at 0, finds button 0 active and calls Take(0) while part 2 still waits for its place to be tapped. The level probably accepts no second part until the first is put down, so this either stalls in Ready or presses a button out of turn. With the new order the buttons come as 2, 0, 1, 3: button 2 is inactive, so nothing is taken, its place is tapped, and the other three follow. Now take button 0 pressed and its part already placed by hand. The present loop skips Take(0) but still taps PlaceOf(0) at age 5, and Ready wants a collider that is on, which a filled place may well no longer have. The new loop sees Placed return true and moves on. At age 2 there is no such tap, so this second case already passes through.

I sort the buttons by activeSelf, since false sorts before true and the sort is stable. Buttons already pressed come first, and the rest keep their rising order. The order has to be fixed before the first press, because pressing changes the very flag it is sorted by; hence the ToList. Filtering out placed parts up front would be shorter, but it would read intListButt for every button before any press. The present loop reads it for a button only after Take has waited for that button, and I keep that timing, because the level may still be filling the list when Assemble is called.

Inside the loop I look the place up once, after Take, and use the same object for the check, the tap and the final wait. At present the wait calls PlaceOf again on each check, so it depends on the level leaving its list and its active figure alone at the moment the last part lands. Holding on to the place removes that dependence and still waits for the same thing.

For a fresh figure all the flags are equal, so the order is 0, 1, 2 and so on, with the same taps and the same 20f limit. Tests should pin down three starts at age 5: nothing taken, a part other than the first on the trolley, and one part already placed. An age 2 run with a later button pressed first is worth having as well. Each should end with Placed true for every place.

@@ -148,6 +148,12 @@
 	public GameObject PlaceOf(int i) => Places[level.intListButt[i]];
 	public static bool Placed(GameObject place) => place.transform.GetChild(1).GetComponent<SpriteRenderer>().enabled;
 
+	// The buttons of the figure's parts in the order to go through them: those already pressed first, as the trolley may
+	// still hold the part of one, then the others from left to right. The order is settled before any further press.
+	public List<int> PartButtons() => Enumerable.Range(0, Places.Count)
+		.OrderBy(i => level.objButtonsParts[i].activeSelf)
+		.ToList();
+
 	// A child presses an object as soon as it can: once it shows with a collider on.
 	public static Vector3 Ready(GameObject go)
 	{
@@ -159,13 +165,16 @@
 	public void Take(int i) => Host.Tap(Ready(level.objButtonsParts[i]));
 
 	// Every part to its place: at age 2 it goes there by itself, at age 5 the child taps its place once the places light up.
+	// Goes on from where the test is: a part already taken is placed before another is fetched, a placed one is left alone.
 	public void Assemble(int age)
 	{
-		for (int i = 0; i < Places.Count; i++)
+		foreach (int i in PartButtons())
 		{
 			if (level.objButtonsParts[i].activeSelf) Take(i);
-			if (age == 5) Host.Tap(Ready(PlaceOf(i)));
-			Host.StepUntil(() => Placed(PlaceOf(i)), 20f);
+			var place = PlaceOf(i);
+			if (Placed(place)) continue;
+			if (age == 5) Host.Tap(Ready(place));
+			Host.StepUntil(() => Placed(place), 20f);
 		}
 	}
 
